A campaign group marked unavailable is shown as coming soon and its challenges can't be played, but a sub-group inside it still reports itself as available unless its own box is ticked too. Collecting the campaign's available challenges already skips such sub-groups, so the two answers disagree, and a screen that asks the sub-group directly can offer challenges that should be closed. A sub-group should count as unavailable whenever any group above it is, at any depth, and should follow changes made in the inspector. The inspector hint should say this. Saved campaign assets must keep their values.

The availability of a group is read in two ways that do not agree. AddLeaves returns as soon as it meets a group whose data.isUnavailable is true while unavailable groups are being left out, and its comment says that the sub-groups go with it, even those marked available. The isUnavailable property on CampaignGroup, however, returns only the group's own m_IsUnavailable. The rule that a closed group closes everything inside it therefore holds for one walk of the tree and for nobody who asks a group directly.

That matters because the challenge selection screen does ask directly: it reads data.data.isUnavailable from a group and passes it on when it loads each challenge item. For a sub-group under a closed parent it receives false. What the item does with that value is probably to decide between the coming soon state and a playable one, so a designer who ticks only the parent gets a sub-group that looks open.

Take a top group A with the flag ticked and a sub-group A1 with the flag clear. Under the present lines A1's isUnavailable gives false, while AddLeaves with inbIncludeUnavailable false returns at A and never reaches A1. Under the new lines A1 gives true, because it is told that its parent is unavailable, and AddLeaves still returns at A exactly as before. The two readers then agree, and the result of the walk does not move.

A second case checks depth. Let A be available, let its sub-group A1 be ticked, and let A1 hold a further sub-group A2 with a clear box. Today the three properties read false, true, false. Afterwards they read false, true, true. A itself must stay available, since the rule runs only downwards, and A2 has to pick the state up from A1 although A, two levels above, is open.

The cause is that a CampaignGroup holds nothing about where it sits. Its fields are its own settings, so the getter has no way to consult a parent. The campaign does know the whole tree, starting from m_Groups, so it is the natural place to walk down and tell each group what lies above it. I give the group a second boolean for the inherited state and let isUnavailable be true when either one is.

One alternative is to make each caller combine the flags of the parents. That repeats the rule wherever a group is shown and leaves the property misleading for the next reader. Another is to add a query on the campaign that takes a node and searches for its ancestors. It would be correct, but the selection screen would go on reading the property and would stay wrong until it was changed too. Correcting the property's answer reaches the existing readers without touching their code.

The inherited state must not be written into m_IsUnavailable. That field is serialized, so a copied true could be saved into the asset, and clearing the parent's box later would leave the sub-group closed with no sign of why. I keep the inherited value in a separate field marked NonSerialized, the same treatment m_Guid already has. The designer's own choice for each sub-group survives untouched, and reopening A1's parent brings back whatever A1 itself says.

A value that is not serialized has to be rebuilt, and the question is when. OnEnable runs when the asset is loaded and again after a script reload, which covers play and builds. In the editor a box can be ticked or cleared while the asset is already loaded, and OnValidate covers that. Both call the same walk from the top groups with false, since nothing stands above them. One limit is worth knowing: another asset that reads a campaign from its own OnEnable during the same load could run first and still see the inherited value unset. I expect screens to read it well after loading, but any such early reader has to be checked.

The order inside the walk is important. Each group first receives its parent's state, and only then is its isUnavailable read to be handed to its children. Reading it afterwards means the value already includes everything above, so A2 in the second example gets true from A1, and a chain of any length works without a special case. The setter assigns rather than only ever raising the flag, so a walk after the parent's box is cleared puts the children back to false.

The walk tolerates the shapes the tree may have. A null array of children ends that branch, and a null node is passed over just as AddLeaves passes over one. It uses a node's data without a check, which is what AddLeaves does when it reads data.isUnavailable. I make the setter internal, because the campaign is the only one that should be calling it and another caller could break the agreement between a group and its parents.

Some text has to follow the behaviour. The comment in AddLeaves speaks of sub-groups marked available as if that were their final state, so it should say that they count as unavailable with their parent. The tooltip on the flag tells a designer only about the group's own challenges, so it should mention sub-groups. The condition in AddLeaves needs no change: when it is reached at a sub-group, the parent has already passed the same test or unavailable groups are being included.

A test should build a campaign with serialized group data, let it initialise, and pin down both examples, including that the open top group stays false. It should clear the parent's flag, run the validation again and expect the sub-group to report its own setting. A sub-group ticked under an open parent must stay unavailable, and the serialized flag of A1 must still be false after the walk. Last, the challenges that GetLeaves gives, with and without unavailable groups, should be compared against the same lists as today, in the same order.

@@ -5,7 +5,8 @@
  * themselves, FindLeafDataByDepth collects challenges down to a depth, and GetLeaves wraps every
  * challenge in order, optionally skipping unavailable groups. Only FindLeafDataByDepth clears the
  * output list, and only when asked, so callers can gather into one list across calls. Null
- * challenge slots are always skipped.
+ * challenge slots are always skipped. A group inside an unavailable group counts as unavailable
+ * too: the campaign passes that state down its tree when it loads and when it is edited.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,24 @@
         /// </summary>
         [NonSerialized] private Guid m_Guid;
 
+        /// <summary>
+        /// Runs when the asset is loaded and after a script reload; the inherited availability is
+        /// not serialized, so it is worked out again here.
+        /// </summary>
+        private void OnEnable()
+        {
+            InheritAvailability(m_Groups, false);
+        }
+
+        /// <summary>
+        /// Runs in the editor when the asset changes, so that ticking or clearing a group's flag
+        /// reaches its sub-groups at once.
+        /// </summary>
+        private void OnValidate()
+        {
+            InheritAvailability(m_Groups, false);
+        }
+
         public Guid id
         {
             get
@@ -142,10 +161,32 @@
                 AddLeaves(outLeaves, m_Groups[i], inbIncludeUnavailable);
         }
 
+        /// <summary>
+        /// Tells each of the given groups, and all the groups below them, whether a group above is unavailable.
+        /// </summary>
+        private static void InheritAvailability(CampaignGroupNode[] inNodes, bool inbParentUnavailable)
+        {
+            // A node's children may be null, so the walk stops there.
+            if (inNodes == null)
+                return;
+
+            for (int i = 0; i < inNodes.Length; ++i)
+            {
+                CampaignGroupNode node = inNodes[i];
+                if (node == null)
+                    continue;
+
+                // The group is told first: its isUnavailable then covers every level above it, and
+                // that is what its own sub-groups take over.
+                node.data.SetParentUnavailable(inbParentUnavailable);
+                InheritAvailability(node.children, node.data.isUnavailable);
+            }
+        }
+
         private void AddLeaves(List<ChallengeMetadataNode> outLeaves, CampaignGroupNode inNode, bool inbIncludeUnavailable)
         {
-            // An unavailable group is skipped together with all its sub-groups, even those marked
-            // available.
+            // An unavailable group is skipped together with all its sub-groups, which count as
+            // unavailable with it whatever their own flag says.
             if (inNode == null || (!inbIncludeUnavailable && inNode.data.isUnavailable))
                 return;
 
@@ -206,7 +247,12 @@
     {
         [SerializeField] private LocalizedString m_DisplayName;
         [SerializeField, Tooltip("Bits the player needs to unlock the group's challenges")] private uint m_RequiredBits = 0;
-        [SerializeField, Tooltip("Shown as coming soon: its challenges can't be played")] private bool m_IsUnavailable = false;
+        [SerializeField, Tooltip("Shown as coming soon: its challenges and those of its sub-groups can't be played")] private bool m_IsUnavailable = false;
+        /// <summary>
+        /// Set by the campaign when a group above this one is unavailable. Kept apart from
+        /// m_IsUnavailable and not serialized, so the asset holds only the group's own flag.
+        /// </summary>
+        [NonSerialized] private bool m_IsParentUnavailable;
         [SerializeField, Tooltip("Inventory unlocked with the group")] private InventoryGroup[] m_UnlockGroups = new InventoryGroup[0];
 
         public string displayName
@@ -219,9 +265,12 @@
             get { return m_RequiredBits; }
         }
 
+        /// <summary>
+        /// True if the group itself or any group above it is marked unavailable.
+        /// </summary>
         public bool isUnavailable
         {
-            get { return m_IsUnavailable; }
+            get { return m_IsUnavailable || m_IsParentUnavailable; }
         }
 
         public InventoryGroup[] unlockGroups
@@ -237,6 +286,15 @@
             // Reads the other group's private field directly, so inOther must not be null. Only
             // the bits are copied, not the name, availability or unlocks.
             m_RequiredBits = inOther.m_RequiredBits;
+        }
+
+        /// <summary>
+        /// Takes over the availability of the group above (false for a top group).
+        /// </summary>
+        internal void SetParentUnavailable(bool inbParentUnavailable)
+        {
+            // Assigned both ways, so a sub-group opens again when its parent does.
+            m_IsParentUnavailable = inbParentUnavailable;
         }
     }
 
